Startup preloads exactly one native ad for each of the four known placement keys, even for keys the remote config gives no placement ids. The number cannot be tuned without shipping a build. Let the "fb" section carry an optional "preload" object that maps a placement key to a whole number of ads. Zero or a negative number should leave the placement configured but not preloaded, and a missing or unusable value should mean one ad. Placements absent from the config should no longer be preloaded. Configs naming all four placements without "preload" must behave as they do today.

The preload step at the end of the constructor is fixed in two ways. It walks placementKeys and calls PreloadNativeAds(placementKey, 1) for every entry, so the count is a literal. The comment above that loop also admits that it covers keys which got no model because the config lacked them. The rest of the setup follows the remote config, but how much inventory is fetched up front does not.

Both halves matter in practice. A busy placement may deserve two or three ads ready, and a rarely shown one may deserve none, yet neither can be expressed today. Asking the manager to preload a key it was never given a model for is at best wasted work. What the manager does with such a key still has to be checked, but nothing useful can come of it, since there are no ids to load from.

The cause is that the loop has nothing to consult except the fixed key list. By the time it runs, the knowledge of which keys were configured is buried inside placementModels. I could read the key back out of each SSPlacementModel, but I would have to assume a member name on that class. Instead I keep a small dictionary, preloadCounts, filled right where each model is added. Presence in it means the placement got a model, and the value is how many ads to ask for.

The setting belongs in the "fb" section, as a "preload" object keyed by placement. The alternative is to turn each placement entry into an object holding ids and a count. That would change the shape of a value which is now read as text, and builds already in players' hands read the same kind of config. A separate optional key is something the present code never asks for, so older builds simply ignore it while newer ones pick it up.

Take a config whose enabled "fb" section has a placement object of {"big_win": "id1"} and no "preload". Today one model is built and the manager then receives four preload calls, each with a count of 1. Afterwards it receives a single call, for big_win with 1. If "preload": {"big_win": 3} is added, today's code still makes the same four calls with 1, while the new code makes one call with 3. With {"big_win": 0} the model still reaches ConfigurePlacementModels and SetPriority still runs, but no preload call is made.

Remote values can be wrong, so the reading sits in its own method, ReadPreloadCount, with a fallback at each step. If "preload" is absent, null or not an object, or lacks the key, the answer is DefaultPreloadCount, which is 1. The IsObject check comes before the key lookup because LitJson throws when a non-object is asked for its keys. If the value itself is null or not an int, such as "3" in quotes or 2.5, the method logs the placement and also returns 1. This matters because the constructor runs from the InitFinish notification, where an exception over a tuning number would be a poor trade for a lost preload.

Negative numbers are clamped to 0 rather than sent back to the default. Someone who writes -1 most likely means "off", and passing a negative count on to the manager would be asking for trouble. I do not impose an upper limit. Any ceiling I picked would be a guess about what the ad network tolerates, and a silent cap would be confusing to whoever edits the config.

The loop keeps iterating placementKeys rather than the dictionary. That preserves the request order for the placements that remain, which a Dictionary does not promise. A config that supplies ids for all four keys and says nothing about "preload" therefore yields the same four calls, in the same order, with the same count as now. The class summary and the comments on the key list and the loop all describe the old behaviour, so they have to change with it.

Tests should pin the calls the manager receives. The important cases are all four placements without "preload", a single placement without it, a count above one, zero and a negative count, and a quoted number falling back to one. One more should give "preload" as a plain string and confirm that construction finishes with a count of one. A count for a key that has no placement ids should produce no call at all.

@@ -3,7 +3,9 @@
  * SSNativeAdsManager, doing all of its work in the constructor. Facebook placements are read from
  * the config's "fb" section when it is enabled, giving one model for each known placement key
  * found there. When any model exists, the manager is configured, given Facebook as its only
- * priority platform, and asked to preload one ad for each of the four keys.
+ * priority platform, and asked to preload ads for each placement that got a model: one ad by
+ * default, or the number given for that key in the optional "preload" object of the "fb"
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,19 @@
 
 public class SSNativeAdsInitializer
 {
+    // Number of ads preloaded for a placement when the config gives no usable count for it.
+    private const int DefaultPreloadCount = 1;
+
     public SSNativeAdsInitializer()
     {
         var remoteConfig = Singleton<RenveVel.CommonDataManager>.Instance.NativeAdConfig;
         Log("Native ad remote config: " + remoteConfig);
 
         List<SSPlacementModel> placementModels = new List<SSPlacementModel>();
-        // These fixed keys decide both which config entries are read and which placements are
-        // preloaded.
+        // Ads to preload per placement key. Only placements that got a model have an entry.
+        Dictionary<string, int> preloadCounts = new Dictionary<string, int>();
+        // These fixed keys decide which config entries are read and the order in which
+        // placements are preloaded.
         List<string> placementKeys = new List<string>
         {
             "big_win",
@@ -55,6 +62,7 @@
                             var placementIds = new List<string>(placementIdsText.Split(','));
                             var placementModel = new SSPlacementModel(placementKey, placementIds, SSNativeAdsLoadImageOption.All, platform);
                             placementModels.Add(placementModel);
+                            preloadCounts[placementKey] = ReadPreloadCount(fbConfig, placementKey);
                         }
                     }
                 }
@@ -64,13 +72,38 @@
         {
             MonoSingleton<SSNativeAdsManager>.Instance.ConfigurePlacementModels(placementModels);
             MonoSingleton<SSNativeAdsManager>.Instance.SetPriority(new List<SSNativeAdsPlatform>() { SSNativeAdsPlatform.Facebook});
-            // Preloading runs for all four keys, including any that got no model because the
-            // config lacked them.
+            // Keys that got no model are skipped. A count of 0 leaves the placement configured
+            // but does not preload it.
             foreach (var placementKey in placementKeys)
             {
-                MonoSingleton<SSNativeAdsManager>.Instance.PreloadNativeAds(placementKey, 1);
+                int preloadCount;
+                if (preloadCounts.TryGetValue(placementKey, out preloadCount) && preloadCount > 0)
+                {
+                    MonoSingleton<SSNativeAdsManager>.Instance.PreloadNativeAds(placementKey, preloadCount);
+                }
             }
         }
+    }
+
+    // Reads the count for placementKey from the optional "preload" object, for example
+    // "preload": {"big_win": 2}. Negative counts are treated as 0.
+    private int ReadPreloadCount(JsonData fbConfig, string placementKey)
+    {
+        var countsByKey = fbConfig.ContainsKey("preload") ? fbConfig["preload"] : null;
+        // IsObject is checked first because looking up a key on any other JSON type throws.
+        if (countsByKey == null || !countsByKey.IsObject || !countsByKey.ContainsKey(placementKey))
+        {
+            return DefaultPreloadCount;
+        }
+
+        var count = countsByKey[placementKey];
+        if (count == null || !count.IsInt)
+        {
+            Log("Unusable preload count for " + placementKey + ", using " + DefaultPreloadCount);
+            return DefaultPreloadCount;
+        }
+
+        return Math.Max(0, (int) count);
     }
 
     private void Log(string message)
